When a preview stops at a failing step, the job keeps the preview built so far and names the step that failed. It does not say which step that preview describes, or which chosen steps were never attempted. Anyone holding the result can easily take an incomplete preview for a finished one. The job should state which step its preview reflects, which of its steps were not reached because of the failure, and whether the preview is only partial. Publishing must still end at the first warehouse failure, and the existing results must stay as they are.

The job walks through Steps, publishes each one into the shared preview context and rebuilds PreviewResult after every success. On a WarehouseException it stores StepWithError and Exception and breaks out of the loop. That leaves a PreviewResult which can be non-null although the run failed, and nothing beside it says how far the run got. The progress is known inside the loop and is simply dropped when the loop ends.

With S1, S2 and S3, where S2 throws, the present lines leave PreviewResult at the state after S1 and StepWithError at S2. That S1 is what the preview shows, and that S3 was never tried, has to be worked out by going back to the subclass's choice of steps. Steps is protected, so a consumer of the job cannot do that from outside. The code that picks a preview for a sampled pipeline returns the job's PreviewResult, so an unfinished preview does travel onwards on its own.

I want three facts on the job: LastPublishedStep, StepsNotReached and IsPartialPreview. For the example they become S1, a list holding only S3, and true. If S1 itself throws, PreviewResult and LastPublishedStep stay null, StepsNotReached holds S2 and S3, and IsPartialPreview is false, because there is no preview to call partial. If all three succeed, LastPublishedStep is S3, the list is empty and the flag is false. With no steps at all everything stays at its initial value.

LastPublishedStep belongs directly after the assignment of PreviewResult, inside the same try. If building the result throws a WarehouseException, the step counts as failed and LastPublishedStep still matches the older preview that remains. Setting it before the rebuild would break that pairing. I also leave it alone at the start of a run, since PreviewResult is not cleared there either; clearing only one of them would make the two disagree if a job instance were ever run twice.

For the steps not reached, the obvious route is to copy Steps into a list first and slice it at the failure. I prefer not to, because Steps is only an IEnumerable and a subclass may produce it lazily. Copying up front would move all of that evaluation ahead of the first publish, so a sequence that fails halfway would publish nothing where today it publishes the earlier steps. Staying in the same foreach and collecting the remaining steps after a failure keeps the order of evaluation and publishing as it is for every step up to the failing one.

The price is that the sequence is now read to its end after a failure, where break used to leave it early. A sequence that throws in its tail, or never ends, would therefore behave differently. The steps are probably drawn from a pipeline's own finite collection, so I accept that, but it is a new expectation on subclasses and the comment on Steps has to state it. PublishPreview is still never called for a step after the failing one.

The switch between publishing and collecting should be a local flag and not a test on StepWithError. StepWithError survives from one run to the next, so testing it would make a second run on the same instance collect every step and publish none, whereas the present loop tries them again. The remaining steps go into a local list that is assigned to the property only once the loop is finished, so a reader never sees it growing.

Only a WarehouseException is caught here. If PublishPreview ends in a cancellation or any other exception, that still leaves the method as it does now; LastPublishedStep then names the last success while StepsNotReached keeps its earlier value and IsPartialPreview does not turn true on that account. I think that is right, since these values explain a recorded step failure, and the comments should limit themselves to that. The new members are public on the base class, so the subclasses gain them without any work. Consumers that hold the job through IPreviewStepsJob will probably need the interface widened before they can read them, which still has to be checked and can follow separately.

A test should use a publisher that throws a WarehouseException for a chosen step and cover failure at the first, middle and last of three steps, plus full success and an empty sequence. Failure at S3 matters because StepsNotReached is then empty while IsPartialPreview is true, which shows that an empty list alone does not mean success. It should also assert that the publisher receives no call after the failing step, and that StepWithError, Exception and PreviewResult hold what they hold today.

@@ -1,8 +1,9 @@
 /*
  * A base class for jobs that publish a pipeline's steps into a preview one at a time, with each
  * subclass choosing the steps. After each step is published, PreviewResult is rebuilt from the
- * shared preview context. The loop stops at the first WarehouseException and records the failing
- * step and the exception.
+ * shared preview context. Publishing stops at the first WarehouseException. The job then records
+ * the failing step, the exception and the steps that were not reached, so that a partial preview
+ * can be told apart from a complete one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// Supplied by subclasses, for example every step or only those before a selected step.
+    /// The sequence must be finite. It is read to its end even when a step fails, because the
+    /// remaining steps are then reported in StepsNotReached.
     /// </summary>
     protected abstract IEnumerable<IStep> Steps { get; }
 
@@ -42,6 +45,22 @@
     public WarehouseException?                      Exception             { get; private set; }
     public PreviewResult?               PreviewResult         { get; private set; }
 
+    /// <summary>
+    /// The step whose outcome PreviewResult describes, or null if no step has been published.
+    /// </summary>
+    public IStep?                       LastPublishedStep     { get; private set; }
+
+    /// <summary>
+    /// The steps that come after StepWithError and were therefore never published, in their
+    /// original order. Empty if no step failed, or if the failing step was the last one.
+    /// </summary>
+    public IReadOnlyList<IStep>         StepsNotReached       { get; private set; } = new List<IStep>();
+
+    /// <summary>
+    /// True if there is a preview to show, but a failing step kept it from being completed.
+    /// </summary>
+    public bool                         IsPartialPreview           => PreviewResult != null && StepWithError != null;
+
     public override JobErrorBehavior    ErrorBehavior              => JobErrorBehavior.Fail;
     protected override bool             IsInError {
         get => Exception != null;
@@ -49,13 +68,25 @@
 
     /// <summary>
     /// The work runs synchronously and returns a completed task. With steps S1, S2 and S3, if S2
-    /// throws then PreviewResult holds the state after S1, StepWithError is S2 and S3 never runs.
+    /// throws then PreviewResult holds the state after S1, LastPublishedStep is S1, StepWithError
+    /// is S2 and S3 never runs but is listed in StepsNotReached.
     /// With no steps, nothing is set and IsInError stays false.
     /// </summary>
     protected override Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
     {
+        var hasFailed       = false;
+        var stepsNotReached = new List<IStep>();
+
         foreach (var step in Steps)
         {
+            // Nothing is published after the first failure, because later steps would build on a
+            // preview that failed. They are only noted.
+            if (hasFailed)
+            {
+                stepsNotReached.Add(step);
+                continue;
+            }
+
             try
             {
                 stepPublisher.PublishPreview(previewContext, Pipeline, step, warehouseOperationContext.CommandExecutor, logger, cancellationToken);
@@ -63,6 +94,7 @@
                 // Rebuilt after every successful step, so it always describes the last step that
                 // was published.
                 PreviewResult = new PreviewResult(previewContext);
+                LastPublishedStep = step;
             }
             catch (WarehouseException ex)
             {
@@ -70,10 +102,13 @@
 
                 StepWithError = step;
                 Exception = ex;
-                // Stops at the first failure, because later steps would build on a preview that
-                // failed.
-                break;
+                hasFailed = true;
             }
+        }
+
+        if (hasFailed)
+        {
+            StepsNotReached = stepsNotReached;
         }
 
         return Task.CompletedTask;
